The product base list always mixes futures and options kinds in one list, while the hot-product list can already be limited to a single market. A caller who wants only futures kinds, or only options kinds, has to split the strings apart itself. The base list should accept the same market choice, and calling it with no argument should still return both markets, futures first.

Today GetProductBaseList takes no parameters. Once either fut_products or opt_products has something loaded, it walks fut_products.KindCount and then opt_products.KindCount and adds a "kind_id,name" string for every kind. Nothing in the returned strings says which market a kind belongs to. A caller that only cares about futures has to know the option kind ids in advance to filter them out. GetHotProducts, just below it, already solves the same problem with a MARKET mkt parameter that defaults to MARKET.ALL, and it guards its futures and options loops with MARKET.FUT and MARKET.OPT. The base list is the odd one out.

I want the two product methods to behave the same way, so I give GetProductBaseList the same optional MARKET mkt = MARKET.ALL parameter and wrap each of its two loops in the same conditions GetHotProducts uses. I considered a separate method per market, or a boolean such as includeOptions. Both would add a second way of choosing a market next to the enum the class already exposes for this. An optional parameter with the current behaviour as the default also keeps the existing parameterless call compiling and returning what it returns today. The tests compare that call against every kind in order, so that matters. The doc comment gets a matching param line, and the inline comment about futures first and then options gets a note that mkt can narrow it.

Some edge cases stay as they are. The outer guard is still fut_products.Count > 0 || opt_products.Count > 0, and the catch still returns null. So if no products are loaded at all, every mkt value still gets null. If only futures are loaded and the caller asks for MARKET.OPT, the guard passes, neither loop runs, and the result is an empty list rather than null. That is exactly how GetHotProducts behaves in the same situation, so I keep the guard unchanged and don't make it depend on mkt. Order inside each market does not change, because the loops themselves are untouched and only wrapped.

Take an example with one futures kind TXF named 臺股期貨 and one options kind TXO named 臺指選擇權. Today the only call gives "TXF,臺股期貨" followed by "TXO,臺指選擇權". After this, GetProductBaseList() and GetProductBaseList(MARKET.ALL) give that same two-item list. GetProductBaseList(MARKET.FUT) gives only "TXF,臺股期貨", and GetProductBaseList(MARKET.OPT) gives only "TXO,臺指選擇權".

A test should pin down a few things. The parameterless call still equals every kind in futures-then-options order. MARKET.FUT returns exactly the futures kinds and MARKET.OPT exactly the options kinds. Asking for a market with nothing loaded, while the other market has products, gives an empty list and not null.

@@ -626,8 +626,9 @@
         /// <summary>
         /// 投資商品之商品基本檔資料
         /// </summary>
+        /// <param name="mkt">市場</param>
         /// <returns>商品基本檔</returns>
-        public List<string> GetProductBaseList()
+        public List<string> GetProductBaseList(MARKET mkt = MARKET.ALL)
         {
             try
             {
@@ -638,18 +639,25 @@
                     List<String> Result = new List<String>();
 
                     // This walks product kinds (KindCount), not individual products. Each entry is
-                    // "kind_id,name", futures first and then options.
-                    for (int i = 0; i < this.fut_products.KindCount; i++)
-                    {
-                        PRODUCT_KIND_DETAIL k = this.fut_products.ProductKindDetail(i);
-
-                        Result.Add(k.kind_id + "," + k.name);
-                    }
-                    for (int i = 0; i < this.opt_products.KindCount; i++)
-                    {
-                        PRODUCT_KIND_DETAIL k = this.opt_products.ProductKindDetail(i);
-
-                        Result.Add(k.kind_id + "," + k.name);
+                    // "kind_id,name", futures first and then options. mkt limits the list to one
+                    // market; MARKET.ALL keeps both.
+                    if (mkt == MARKET.ALL || mkt == MARKET.FUT)
+                    {
+                        for (int i = 0; i < this.fut_products.KindCount; i++)
+                        {
+                            PRODUCT_KIND_DETAIL k = this.fut_products.ProductKindDetail(i);
+
+                            Result.Add(k.kind_id + "," + k.name);
+                        }
+                    }
+                    if (mkt == MARKET.ALL || mkt == MARKET.OPT)
+                    {
+                        for (int i = 0; i < this.opt_products.KindCount; i++)
+                        {
+                            PRODUCT_KIND_DETAIL k = this.opt_products.ProductKindDetail(i);
+
+                            Result.Add(k.kind_id + "," + k.name);
+                        }
                     }
 
                     return Result;
